A dispatch map row fails with a bare NullReferenceException whenever its setup is wrong. That happens when SetData gets no entry, when a locked entry or SetToggle runs on an object without its UIToggle or UIButton (or before Awake), and when an entry's required map is missing from the map table. None of these failures say which row, map or component is at fault, so a broken prefab or bad table row is slow to track down. Each case should fail with a clear exception naming what is missing. A locked row should fail before any of its labels change.

SetData starts by reading `info.m_Map_ID` and `info.m_Map_Type`. It then fills the name and time labels, the texture and the lock and event sprites. Only after that does it reach the locked branch. On the locked branch it sets `m_toggle.group`, hides `m_toggle.activeSprite`, tweens `m_button.tweenTarget` and sets `m_button.isEnabled`. Those two fields come only from Awake's `GetComponent` calls. The header comment says Awake must run before SetData, but nothing enforces that. If the prefab lacks a UIToggle or a UIButton, or SetData runs before Awake, the locked branch throws a NullReferenceException. By then the row already shows the new name, time and lock sprite. If the toggle is present but the button is missing, the row is worse off: the group is set to 1000 and the active sprite is hidden before the exception.

The unlocked branch has a similar data problem. When the dispatch manager has no server info, it calls `MapTable.Get(info.m_MapRequireID)` and immediately reads `require.CombatType`, `require.MapType`, `require.Key.MapLevel` and `require.DisplayName`. Get probably returns null for an unknown key. A dispatch table entry pointing at a map that is not in the map table therefore fails with nothing that names the dispatch map or the bad required ID. A null `info` fails the same anonymous way at the first line. SetToggle writes `m_toggle.value` with no check at all. OnToggleMapList, by contrast, quietly returns when `m_toggle` is null.

I want every one of these to become an exception that says what is wrong. I will not paper over them. A null entry gets an ArgumentNullException for `info`. A missing component gets an InvalidOperationException naming the method, the GameObject and the component, and reminding that Awake must run first. A missing required map gets an InvalidOperationException naming the dispatch map ID, its display name and the required map ID. These are programming or data errors, so quietly hiding the label or skipping the lock styling would only move the confusion to the screen. The code already fails on them, just uninformatively. OnToggleMapList stays as it is. It runs from the toggle's own callback, so a missing toggle there means the callback cannot have fired through it, and silently returning is reasonable.

The component message is needed by both SetData and SetToggle, for either component. A small private method will build it, taking the component name and the caller. Keeping the text in one place means the two call sites cannot drift apart. It returns the exception rather than throwing it, so each call site reads as an explicit `throw`. The text uses the MonoBehaviour's `name`, which identifies the row in the hierarchy.

For the locked case I move the component check to the very top of SetData. It goes right after the null check and the `isLock` computation, and before `m_mapID` is assigned. The row is then left exactly as it was when the check fails. I considered checking both components for every entry. Unlocked entries never touch `m_toggle` or `m_button` in SetData, though, and a row that works today for unlocked maps without a UIButton should not start failing. So the check applies only when `isLock` is true. Computing `isLock` before `m_mapID` changes nothing else, because it only reads `info`.

The required-map check sits right after the `MapTable.Get` call. It cannot move earlier without doing the server-info lookup up front. When it fires, the name, time and sprites are already set. I accept that, because this is a table error that should be fixed in data rather than recovered from. Checking `require == null` assumes MapInfo is a reference type, which the way it is used suggests but still has to be checked. If Get throws for a missing key, this guard simply never fires and the behaviour stays as it is today.

Here is one example: a locked entry on a row whose object carries a UIToggle but no UIButton. Today SetData sets the name label and sets the time label to the DispatchTimeQuestion string. It shows the lock sprite, sets the toggle group to 1000, hides the active sprite and then throws a NullReferenceException reading `m_button.tweenTarget`. With the change, SetData throws straight away with "DispatchMapListRenderer.SetData on 'Row' found no UIButton. The UIButton must sit on the same object and Awake must run before SetData." (using the object's actual name), and none of those fields change.

A second example: an unlocked entry with no server dispatch info whose `m_MapRequireID` is absent from the map table. Today it throws a NullReferenceException on `require.CombatType`. With the change, it throws an InvalidOperationException saying that dispatch map such-and-such, with its name in parentheses, requires a map not found in the map table, and naming that map ID.

Normal use does not change. For a valid unlocked map such as the "Old Mine" entry, the name label, the "1h 30m 0s" time, the event and lock sprites and the "Dispatch in progress" text all come from untouched lines. A locked row built with both components still shows "??:??" and the lock sprite, because the new check passes. The header comment currently states the Awake ordering but no failure modes, so I extend it to describe the new failure modes.

Tests should pin the new behaviour down. SetData with null should raise ArgumentNullException with parameter name "info". A locked entry on a row without a UIButton should raise InvalidOperationException before `m_mapNameLabel.text` changes. SetToggle on a row lacking a UIToggle should raise InvalidOperationException whose message mentions UIToggle. An unlocked entry whose required map ID is unknown should produce a message containing that ID.

@@ -1,7 +1,10 @@
 /*
  * Fills one row of the dispatch map list from a dispatch table entry and the dispatch manager's
  * server state. Awake caches the UIToggle and UIButton on the same object, so it must run before
- * SetData. Locked maps show a question-mark time, the lock sprite and a disabled button, and get
+ * SetData. SetData rejects a null entry, and a locked entry or SetToggle without those components
+ * throws an InvalidOperationException naming the missing one, as does an unlocked entry whose
+ * required map is absent from the map table. Locked maps show a question-mark time, the lock
+ * sprite and a disabled button, and get
  * no toggle callback. Unlocked maps keep the callback and show either the entry condition or the
  * dispatch's progress or finished state. OnToggleMapList forwards the map ID only when the toggle
  * turns on.
@@ -35,10 +38,41 @@
         m_button = GetComponent<UIButton>();
     }
 
+    /// <summary>
+    /// Builds the error for a UIToggle or UIButton that Awake did not find, naming the caller,
+    /// the object and the component instead of leaving a bare NullReferenceException.
+    /// </summary>
+    private InvalidOperationException MissingComponentError(string componentName, string caller)
+    {
+        return new InvalidOperationException(string.Format(
+            "DispatchMapListRenderer.{0} on '{1}' found no {2}. The {2} must sit on the same object and Awake must run before {0}.",
+            caller, name, componentName));
+    }
+
     public void SetData(DispatchMapTableInfo info, bool isEvent, Action<MapID> onChangeToggle)
     {
+        if (info == null)
+        {
+            throw new ArgumentNullException("info", "DispatchMapListRenderer.SetData needs a dispatch map table entry.");
+        }
+
+        bool isLock = info.m_Map_Type == DispatchMapTableInfo.DispatchMapType.Lock;
+
+        // A locked row disables its toggle and button, so check both before the row changes at all.
+        if (isLock)
+        {
+            if (m_toggle == null)
+            {
+                throw MissingComponentError("UIToggle", "SetData");
+            }
+
+            if (m_button == null)
+            {
+                throw MissingComponentError("UIButton", "SetData");
+            }
+        }
+
         m_mapID = info.m_Map_ID;
-        bool isLock = info.m_Map_Type == DispatchMapTableInfo.DispatchMapType.Lock;
 
         if (!isLock)
         {
@@ -80,6 +114,13 @@
             if (serverInfo == null)
             {
                 MapTable.MapInfo require = MapTable.Get(info.m_MapRequireID);
+
+                if (require == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Dispatch map {0} ({1}) requires map {2}, which is not in the map table.",
+                        m_mapID, info.m_Map_Name, info.m_MapRequireID));
+                }
 
                 string dungeonName = UIUnitConverter.GetDungeonNameString(require.CombatType, require.MapType) + " " +
                                      UIUnitConverter.GetMapLevelString(require.Key.MapLevel) + require.DisplayName;
@@ -129,6 +170,11 @@
 
     public void SetToggle(bool value)
     {
+        if (m_toggle == null)
+        {
+            throw MissingComponentError("UIToggle", "SetToggle");
+        }
+
         m_toggle.value = value;
     }
 }
